The monthly log browser spells out the same rules several times. The name and location of the receipt log are built twice, and those of the items file twice more. The items loader works out year and month again from the selection boxes, although the click handler has just done so. The rule for turning an amount's text into a number is repeated for all seven numeric fields. A change to either rule can easily miss a spot. State each rule once and determine the period once per load, with no change to the files read, the values shown or the messages.

Two small rules are copied through this window. The first is where a monthly file lives: current directory, backslash, a prefix, year, month and an extension. PBOK_Click writes that expression once for the File.Exists check and again for the call to NacitajMDUREC, and NacitajItems does the same pair for the items file. The second is how an amount is read: a comma becomes a point and the result goes through Convert.ToDecimal with the invariant culture. That appears four times for receipts and three times for items.

The copies agree today, so this is a maintenance problem and not a wrong result. The path is the more awkward of the two. The file that is checked and the file that is opened are the same only because two long expressions happen to match. NacitajItems also reads CBROK and CBMES afresh, so the receipts and the items belong to the same month only because both methods cut the selection up in the same way.

I want PBOK_Click to own the period. It already has cRok and cMes, and it needs them separately for the message about a month without records. From there it can build the receipt path once, use it for both the check and the load, and hand the items path along. NacitajMDUREC takes the second path and passes it on to NacitajItems, which then needs no knowledge of the selection boxes. MesacnySubor holds the naming rule, and CisloZTextu holds the amount rule.

An alternative is a path helper that reads the boxes itself. That would shorten the signatures, but the handler would still need year and month for its message, so the selection would again be interpreted in two places. Another is to merge the two reading loops into one shared reader. I leave that alone: the fields sit at different offsets and go to different columns, so a common loop would need a mapping that is harder to follow than the plain assignments.

Take the year 2024 and the item "03 Marec", with C:\data as the current directory. The present code checks C:\data\eKasaLRI202403.LOG, builds the same string again to open it, and later builds C:\data\eKasaPRI202403.RENVIREL twice. With the new lines the handler produces each of those strings once, character for character the same. Everything runs synchronously within one click, so I see no practical difference in taking the current directory slightly earlier for the items file.

For amounts, "12,50" becomes "12.50" and then the decimal 12.50, before and after. A text such as "1,234.50" becomes "1.234.50", which Convert.ToDecimal rejects with a FormatException; it still does, because the helper contains the same expression and catches nothing. The fields are also converted in the same order, so a line with several bad amounts fails on the same one. DAKO goes through the same conversion as PREDAJ and MNOZ and still receives a decimal, so whatever the row stores for it does not change.

The quiet handling of a missing items file has to survive. NacitajItems still replaces oItems with an empty table and clears BITEMS before it checks the path, and it still returns without a message. The handler therefore must not check the items path itself, and the comment there saying so stays correct. The methods whose parameters change are private. Other windows open this one with new eKasaLog(), and that keeps working because the constructor is untouched.

A test should pin down the two file names for a given year and month, including a leading zero such as "03", and the amount conversion for "12,50" and "12.50", preferably under a culture that uses a decimal comma. It is also worth loading a month that has a receipt log but no items file, to confirm that the receipts appear, the items grid is empty and no message is shown.

@@ -45,17 +45,30 @@
             // month number, so "03 Marec" in 2024 gives the file eKasaLRI202403.LOG.
             string cRok = CBROK.SelectedValue.ToString().Trim();
             string cMes = CBMES.SelectedValue.ToString().Substring(0,2);
+            string cPathREC = MesacnySubor("eKasaLRI", cRok, cMes, ".LOG");
 
             // Only the receipt log is checked here. A missing items file is handled silently in
             // NacitajItems.
-            if (!File.Exists(Directory.GetCurrentDirectory() + "\\" + "eKasaLRI" + cRok + cMes + ".LOG"))
+            if (!File.Exists(cPathREC))
             {
                 MessageBox.Show("Mesiac "+cMes+" v roku "+cRok+" neobsahuje záznamy.");
                 return;
             }
-            NacitajMDUREC(Directory.GetCurrentDirectory() + "\\" + "eKasaLRI" + cRok + cMes + ".LOG");
-        }
-        private void NacitajMDUREC(string cPath)
+            NacitajMDUREC(cPathREC, MesacnySubor("eKasaPRI", cRok, cMes, ".RENVIREL"));
+        }
+        // Both monthly files lie in the current directory and are named by prefix, year, month and
+        // extension, for example eKasaLRI202403.LOG.
+        private static string MesacnySubor(string cPrefix, string cRok, string cMes, string cPripona)
+        {
+            return Directory.GetCurrentDirectory() + "\\" + cPrefix + cRok + cMes + cPripona;
+        }
+        // The amounts are written with a decimal point (a comma is turned into one) and parsed
+        // with the invariant culture, so "12.50" is 12.50 on any machine.
+        private static decimal CisloZTextu(string cText)
+        {
+            return Convert.ToDecimal(cText.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+        private void NacitajMDUREC(string cPath, string cPathItems)
         {
             StreamReader s;
             string riadok = "";
@@ -85,12 +98,10 @@
 
                 nRow["IDTRANSAC"] = pole[nPole+2-1];
 
-                // The amounts are written with a decimal point (a comma is turned into one) and
-                // parsed with the invariant culture, so "12.50" is 12.50 on any machine.
-                nRow["SUMA"] = Convert.ToDecimal(pole[nPole+3-1].Replace(",", "."), CultureInfo.InvariantCulture);
-                nRow["HOTOVOST"] = Convert.ToDecimal(pole[nPole+4-1].Replace(",", "."), CultureInfo.InvariantCulture);
-                nRow["KREDIT"] = Convert.ToDecimal(pole[nPole+5-1].Replace(",", "."), CultureInfo.InvariantCulture);
-                nRow["SEK"] = Convert.ToDecimal(pole[nPole+6-1].Replace(",", "."), CultureInfo.InvariantCulture);
+                nRow["SUMA"] = CisloZTextu(pole[nPole+3-1]);
+                nRow["HOTOVOST"] = CisloZTextu(pole[nPole+4-1]);
+                nRow["KREDIT"] = CisloZTextu(pole[nPole+5-1]);
+                nRow["SEK"] = CisloZTextu(pole[nPole+6-1]);
 
 
                 // The remaining fields are stored as read, without parsing.
@@ -104,7 +115,7 @@
             }//end loop s.peek
             s.Close();
             // Items are loaded before BREC is bound, so the selection handler has oItems ready.
-            NacitajItems();
+            NacitajItems(cPathItems);
             BREC.ItemsSource = tbREC.DefaultView;
         }
         private DataTable InitPRI()
@@ -120,22 +131,19 @@
 
             return tbITEMS;
         }
-        private void NacitajItems()
-        {
-            string cRok = CBROK.SelectedValue.ToString().Trim();
-            string cMes = CBMES.SelectedValue.ToString().Substring(0, 2);
-
+        private void NacitajItems(string cPath)
+        {
             oItems = InitPRI();
             // The old items grid is cleared first. If the file is missing, oItems stays empty and
             // selecting a receipt shows nothing new.
             BITEMS.ItemsSource = null;
 
-            if (!File.Exists(Directory.GetCurrentDirectory() + "\\eKasaPRI" + cRok + cMes + ".RENVIREL"))
+            if (!File.Exists(cPath))
             {
                 return;
             }
             
-            StreamReader s = new StreamReader(Directory.GetCurrentDirectory() + "\\eKasaPRI" + cRok + cMes + ".RENVIREL");
+            StreamReader s = new StreamReader(cPath);
             //zaciatok loop
             while (s.Peek() > 0)
             {
@@ -152,9 +160,9 @@
                 nRow["IDTRANSAC"] = pole[nPole-1];
                 nRow["COMMAND"] = pole[nPole+1-1];
                 nRow["NAZOV"] = pole[nPole+2-1];
-                nRow["PREDAJ"] = Convert.ToDecimal(pole[nPole+3-1].Replace(",", "."), CultureInfo.InvariantCulture);
-                nRow["MNOZ"] = Convert.ToDecimal(pole[nPole+4-1].Replace(",", "."), CultureInfo.InvariantCulture);
-                nRow["DAKO"] = Convert.ToDecimal(pole[nPole+6-1].Replace(",", "."), CultureInfo.InvariantCulture);
+                nRow["PREDAJ"] = CisloZTextu(pole[nPole+3-1]);
+                nRow["MNOZ"] = CisloZTextu(pole[nPole+4-1]);
+                nRow["DAKO"] = CisloZTextu(pole[nPole+6-1]);
                 oItems.Rows.Add(nRow);
             }//end loop s.peek
             s.Close();
